The default extraction takes the lower range of each axis from the segment settings, but the upper range, used by cells 12, 21 and 22, is always 35 to 50. That only suits a segment of about 50 pixels. With a larger segment the outer part is never sampled, and with a smaller one the range runs past the edge. Let callers choose the upper range for X and Y separately, and go back to the standard one. A negative or empty range should be refused with a reason in the message. Anyone who sets nothing must get today's results.

The default four-cell run splits each segment into a lower and an upper part on both axes. For cell 12 the X bounds come from startX and endX, while the Y bounds are the literals 35 and 50. Cell 21 is the mirror image, with literal X bounds and Y from startY and endY. Cell 22 uses the literals on both axes. So half of the sampling can be set and the other half cannot.

The literals carry the comment "rest of segment: 35-50", which shows the assumption behind them: the segment ends at 50. The existing comment on cell 12 says openly that the bounds follow neither setSegment nor the segment size. As soon as somebody works with another segment size, the lower range can move along with it, but the upper one stays where it is.

Take a segment of 80 with a lower range of 5 to 30. Cell 22 still gets 35 to 50 on X and 35 to 50 on Y, so its ranges stop 30 short of the segment's end on each axis. Cell 12 has the same gap on Y and cell 21 on X. Nothing tells the caller, because the values are plain assignments and the run carries on with them.

The opposite case is a segment of 40. The upper range then ends at 50, which is 10 beyond the segment. What the worker does with a rectangle range like that still has to be checked, but whether it clips, fails or reads neighbouring pixels, it is hardly what the caller means. The caller needs a way to say where the upper part begins and ends.

Callers do have a form of getKAttributes that accepts more arguments after binary0_gray1, and the program uses both that and the short form. Pointing people at the long form is a poor answer for this need, though. It means spelling out the ranges at every call just to move one pair of bounds, and it leaves the short form tied to one segment size. The short form is the one I want to make adjustable.

I also consider deriving the upper range from the other settings. With a segment of 50 and a lower range of 5 to 20, the end is the segment size and the start is 50 minus the width 15, which gives exactly 35. It is tempting, but it would silently change the numbers for everyone who already runs another segment size, and attribute vectors computed earlier would no longer be comparable with new ones. It also guesses a rule that the code never states. An explicit setting avoids both problems.

So I keep four fields, farStartX, farEndX, farStartY and farEndY, which start at 35 and 50 through two constants. The three cells read these fields in place of the literals. X and Y are separate because cell 12 needs only the Y pair and cell 21 only the X pair, and nothing requires a segment to be square. The strides stay as they are, taken from strideX and strideY, since they can already be set.

The setter, setFarRange, takes both pairs at once. Both are checked before anything is stored, so a bad Y pair cannot leave a new X pair behind with an old Y pair. A refusal returns false and puts the reason in message, which is where this class already leaves its explanations. I leave status alone, because a refused setting does not invalidate the image or the folder that the object already holds.

A range is accepted when its start is not negative and is smaller than its end. I refuse equal bounds as well: a range of no width leaves nothing sensible to sample, and catching it early is clearer than finding odd attributes later. I do not compare the end with the segment size. The segment may well be set after the range, and a check at that moment would reject a correct configuration only because of call order. The summary of the method says so.

With the new code, the segment of 80 is handled by calling setFarRange(50, 80, 50, 80) before the run. Cell 12 then gets Y from 50 to 80, cell 21 gets X from 50 to 80, and cell 22 gets 50 to 80 on both axes, where today each of these is 35 to 50. A call with 50, 80, 60, 55 returns false, sets the message to "Far Y range 60-55 is not valid!" followed by a line break, and leaves all four bounds as they were.

If nobody calls the setter, the fields hold 35 and 50 and the three cells pass on the same numbers as now, in the same order and to the same folders. That matters because the setting is optional and current callers know nothing of it. The signature of the short form does not change, so those callers need no adjustment.

The setting lives on the object and lasts until it is changed. For a folder run this is what one wants: every image gets the same bounds, so the rows stay comparable. The summary of the simple folder method currently says that images run with the default ranges, which would become misleading, so I reword it. For someone who reuses one object for several segment sizes I add resetFarRange, which restores 35 to 50 without the caller having to know those numbers.

The bounds can also change the length of the resulting vector, since a different range probably gives a different number of rectangles. Anybody who compares vectors or feeds them to a trained model has to use the same far range on both sides. That is the caller's responsibility, just as it already is for the lower range and the strides, so I add no check for it.

A test should first pin down that an untouched object gives the same vector as the long form called with 35 to 50 in the matching places. It should then set different X and Y pairs, for example 50 to 80 and 45 to 70, and compare again with the long form, which would expose swapped axes in cells 12 and 21. Finally it should cover refusals with a negative start, equal bounds and a reversed Y pair, each leaving the next result unchanged, and a reset that brings the first vector back.

@@ -39,6 +39,20 @@
         internal int[] attributeTotal = null;
 
         /// <summary>
+        /// Standard far range, which suits a segment of 50 pixels.
+        /// </summary>
+        private const int defaultFarStart = 35;
+        private const int defaultFarEnd = 50;
+
+        /// <summary>
+        /// Far range of each axis: Y for cell 12, X for cell 21, both for cell 22.
+        /// </summary>
+        private int farStartX = defaultFarStart;
+        private int farEndX = defaultFarEnd;
+        private int farStartY = defaultFarStart;
+        private int farEndY = defaultFarEnd;
+
+        /// <summary>
         /// Holds the cell result last returned by the worker.
         /// </summary>
         int[] myMaxAttributes = null;
@@ -65,6 +79,55 @@
             ImageH = ImageH1;
 
             return kAttributorLayer2Middle.setArray(imageArray1, ImageW1, ImageH1);
+        }
+
+        /// <summary>
+        /// Sets the far range of both axes for all later runs that take no ranges as arguments.
+        /// Each range needs a start of at least 0 and an end above its start; otherwise nothing is
+        /// stored, the reason is left in message and the result is false. The ends are not compared
+        /// with the segment size, because the segment may be set afterwards.
+        /// </summary>
+        public bool setFarRange(int farStartX1, int farEndX1, int farStartY1, int farEndY1)
+        {
+            // Both axes are checked before either is stored.
+            if (!isValidRange(farStartX1, farEndX1))
+            {
+                message = "Far X range " + farStartX1 + "-" + farEndX1 + " is not valid!\n";
+                return false;
+            }
+
+            if (!isValidRange(farStartY1, farEndY1))
+            {
+                message = "Far Y range " + farStartY1 + "-" + farEndY1 + " is not valid!\n";
+                return false;
+            }
+
+            farStartX = farStartX1;
+            farEndX = farEndX1;
+            farStartY = farStartY1;
+            farEndY = farEndY1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the standard far range back on both axes.
+        /// </summary>
+        public void resetFarRange()
+        {
+            farStartX = defaultFarStart;
+            farEndX = defaultFarEnd;
+            farStartY = defaultFarStart;
+            farEndY = defaultFarEnd;
+        }
+
+        /// <summary>
+        /// A range of no width is not valid.
+        /// </summary>
+        private bool isValidRange(int start1, int end1)
+        {
+            if (start1 < 0) return false;
+            return start1 < end1;
         }
 
         /// <summary>
@@ -117,18 +180,18 @@
             myStartX1 = startX;
             myEndX1 = endX;        // 5,20
             myStrideX1 = strideX;
-            // Cell 12 keeps the X range but fixes Y to literal bounds that follow neither
-            // setSegment nor the segment size; only the stride still comes from the fields.
-            myStartY1 = 35;
-            myEndY1 = 50;        // rest of segment: 35-50
+            // Cell 12 keeps the X range but takes Y from the far range, which follows neither
+            // setSegment nor the segment size; setFarRange changes it. The stride is shared.
+            myStartY1 = farStartY;
+            myEndY1 = farEndY;        // rest of segment: 35-50 unless set
             myStrideY1 = strideY;
             attribute12 = null;
             attribute12 = getKAttributes(binary0_gray1, sFolder2, segmentX1, segmentY1, myStartX1, myEndX1, myStrideX1, myStartY1, myEndY1, myStrideY1);
             if (attribute12 == null) return null;
 
-            // Cell 21 mirrors that: X is fixed to the literal bounds, Y comes from setSegment.
-            myStartX1 = 35;
-            myEndX1 = 50;        // rest of segment: 35-50
+            // Cell 21 mirrors that: X takes the far range, Y comes from setSegment.
+            myStartX1 = farStartX;
+            myEndX1 = farEndX;        // rest of segment: 35-50 unless set
             myStrideX1 = strideX;
             myStartY1 = startY;
             myEndY1 = endY;        // 5,20
@@ -137,12 +200,12 @@
             attribute21 = getKAttributes(binary0_gray1, sFolder3, segmentX1, segmentY1, myStartX1, myEndX1, myStrideX1, myStartY1, myEndY1, myStrideY1);
             if (attribute21 == null) return null;
 
-            // Cell 22 uses the literal bounds on both axes.
-            myStartX1 = 35;
-            myEndX1 = 50;        // rest of segment: 35-50
+            // Cell 22 uses the far range on both axes.
+            myStartX1 = farStartX;
+            myEndX1 = farEndX;        // rest of segment: 35-50 unless set
             myStrideX1 = strideX;
-            myStartY1 = 35;
-            myEndY1 = 50;        // rest of segment: 35-50
+            myStartY1 = farStartY;
+            myEndY1 = farEndY;        // rest of segment: 35-50 unless set
             myStrideY1 = strideY;
             attribute22 = null;
             attribute22 = getKAttributes(binary0_gray1, sFolder4, segmentX1, segmentY1, myStartX1, myEndX1, myStrideX1, myStartY1, myEndY1, myStrideY1);
@@ -556,7 +619,8 @@
         /// <summary>
         /// Every entry is checked for null before any image is processed, so a null entry aborts
         /// without doing any work. Each image is stored with the current ImageW and ImageH and run
-        /// with the default ranges. An empty folder gives an empty result, and the first failing
+        /// with the ranges held by this object, so a far range set beforehand applies to the whole
+        /// folder. An empty folder gives an empty result, and the first failing
         /// image makes the whole result null.
         /// </summary>
         internal int[][] getKAttributeFolder(int[][] imageFolderArray, int binary0_gray1)
